The editor gizmo for scene elements gives a misleading picture of the pivot. The pivot sphere ignores the colour requested for the outline. It is missing altogether when the element has no positive size, which is exactly when someone needs help finding it. It is also always 3 world units in radius, so on a scaled-down or very small element it swallows the outline. The pivot should always be marked in the editor, in the outline's colour, at a size that follows the element's scale and never hides the outline. An ordinary unscaled element should keep its present marker size.

DrawElementGizmos does two jobs: it outlines the aligned rectangle and it marks the pivot with a sphere. The rectangle half looks sound to me. The sphere half is an afterthought at the bottom of the rectangle's block, and each of its three faults comes from where it stands or from the literal it passes.

The colour fault is a matter of order. The method saves Gizmos.color, sets _GizmoColor, draws four lines, restores the saved colour and only then calls Gizmos.DrawSphere. The sphere therefore takes whatever colour was active before the call. The comment above the sphere even says so. With a red outline requested and white active beforehand, the lines are red and the sphere is white. When several elements overlap, nothing ties a marker to its own outline.

The visibility fault is a matter of nesting. The sphere sits inside the check that Size.x or Size.y is greater than zero. That check makes sense for a rectangle, because with no positive dimension there is nothing useful to outline. The pivot, however, exists whatever the size is. For an element whose Size is (0, 0) the method draws nothing at all, so the person trying to work out why the element does not appear gets no help from the gizmo.

The radius fault is a mismatch of units. The corners pass through transform.TransformPoint, so the outline follows the element's scale. The sphere's centre goes through the same call, but its radius is a plain 3.0f in world units. Take a 100 by 100 element at scale 0.01: the outline is 1 unit across in the world, while the sphere is 6 units across. With centre alignment the whole outline lies inside the sphere.

Smallness without any scaling gives the same result. A centred 4 by 4 element at scale 1 has its corners about 2.83 units from the pivot, which is inside a radius of 3. Scaling the radius alone does not help there, so I also need a limit that depends on the outline.

I separate the two jobs. DrawElementGizmos keeps its signature and its editor check, then owns the colour: it saves the previous one, sets _GizmoColor, draws the outline, draws the pivot and restores. The outline keeps its size condition in its own private method, and the pivot gets another with no condition. Moving the sphere call above the restore would cure the colour but leave the marker tied to the size check, so the split is worth the few extra lines.

For the radius I treat 3 as a length in the element's local units and multiply it by the larger absolute value of the x and y components of lossyScale. The absolute value matters because a mirrored element has a negative scale, and a negative radius means nothing. I take the larger axis so that an element squashed along one axis still has a marker. The z scale stays out of it because the rectangle is flat.

The other route I consider is to set Gizmos.matrix to the transform's matrix and draw everything in local space. That would scale the sphere for free, but uneven scale would turn it into an ellipsoid, and it would still need the limit for small elements. It would also mean saving and restoring a second piece of global gizmo state. An explicit radius is easier to read, and it leaves the corner calculation alone.

The limit is a quarter of the outline's longer side, measured after scale. The longer side is the right reference because a thin separator, say 600 by 2, should still have a visible marker: its limit is 150, so the radius stays 3 and the outline shows well beyond the sphere on both sides. Using the shorter side would shrink that marker to 0.5 for no benefit. The limit only applies when that longer side is greater than zero; otherwise an element with no size would get a radius of zero and the marker would vanish again.

Working the examples through, the 100 by 100 element at scale 1 has a scaled radius of 3 and a limit of 25, so it stays at 3. At scale 0.01 the radius becomes 0.03 against a limit of 0.25, so the marker is 0.06 across inside an outline 1 unit wide. The 4 by 4 element gets a limit of 1 and a radius of 1, so its outline is clear of the sphere. The element with Size (0, 0) at scale 1 gets no outline and a sphere of radius 3 in the requested colour.

Elements scaled up change too: at scale 2 a large element now shows a marker of radius 6 where it has 3 today. I accept that because it keeps the marker in proportion to the outline. If only one dimension is positive, the outline is still drawn exactly as its condition allows now, and the limit uses the positive side. If x and y scale are both zero, the radius is zero as well, but then the whole element is collapsed to a point anyway.

For the centre I use transform.position in place of transforming the local origin, since the two are the same point. The pivot marker does not depend on alignment. An override of GetRelativeAnchor, such as the one CInsceneImage has, therefore cannot shift the marker.

Character, dialog and image elements all derive from this class, so each of them gets the corrected marker. DrawElementGizmos is protected, and a subclass may call it with a colour of its own; such a call still compiles and now gets a pivot in that colour. The new methods and the two constants are private, so they add nothing to what subclasses or the inspector deal with. The comment at the top of the class describes only the outline, so it has to mention the marker as well.

Gizmo output is awkward to assert on, so the radius is the part worth pinning down: 3 for 100 by 100 at scale 1, 0.03 at scale 0.01, 1 for 4 by 4, and 3 for a zero size at scale 1. A mirrored scale of -1 should also give 3. By eye in the scene view, I would check that the sphere matches the outline's colour, that a zero-sized element still shows its pivot, and that a gizmo drawn afterwards still gets the earlier colour.

@@ -3,7 +3,9 @@
  * vertical alignment around their pivot. Setting Size calls the OnResize hook, and setting either
  * alignment calls UpdateVertices, so subclasses can rebuild meshes or colliders. Unity's Update is
  * routed to the overridable OnUpdate. In the editor, gizmo callbacks outline the aligned
- * rectangle: red while the object is selected, and green at other times when bShowGizmo is set.
+ * rectangle and mark the pivot with a sphere of the same colour: red while the object is selected,
+ * and green at other times when bShowGizmo is set. The pivot is marked even when the object has no
+ * size and there is no rectangle to outline.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 	[System.NonSerialized]
 	public bool bShowGizmo = false;
 
+	/// <summary>
+	/// Radius of the pivot marker in local units, so that it scales together with the outline.
+	/// </summary>
+	private const float PIVOT_GIZMO_RADIUS = 3.0f;
+
+	/// <summary>
+	/// The radius of the pivot marker never exceeds this share of the outline's longer side.
+	/// </summary>
+	private const float PIVOT_GIZMO_MAX_SHARE = 0.25f;
+
 	public virtual Vector2 Size
 	{
 		get
@@ -145,8 +157,24 @@
 	}
 	protected void DrawElementGizmos( Color _GizmoColor )
 	{
-	// draw only in editor
-	if( CDralaviaAppInfo.IsInEditor() )
+		// draw only in editor
+		if( !CDralaviaAppInfo.IsInEditor() )
+			return;
+
+		// The outline and the pivot marker share one colour, so the previous gizmo colour is
+		// restored only after both are drawn.
+		Color saveColor = Gizmos.color;
+
+		Gizmos.color = _GizmoColor;
+		DrawOutlineGizmo();
+		DrawPivotGizmo();
+		Gizmos.color = saveColor;
+	}
+
+	/// <summary>
+	/// Outlines the aligned rectangle in the current gizmo colour.
+	/// </summary>
+	private void DrawOutlineGizmo()
 	{
 		// Draws nothing only when both dimensions are zero or negative.
 		if(Size.x > 0.0f || Size.y > 0.0f )
@@ -170,20 +198,45 @@
 			vVertex[2] = transform.TransformPoint( vStartPos + vSize );
 			vVertex[3] = transform.TransformPoint( vStartPos + new Vector3( 0.0f, vSize.y, 0.0f ));
 
-			Color saveColor = Gizmos.color;
-			
-			Gizmos.color = _GizmoColor;
+			// DrawElementGizmos has already set the colour.
 			Gizmos.DrawLine( vVertex[0], vVertex[1]);
 			Gizmos.DrawLine( vVertex[1], vVertex[2] );
 			Gizmos.DrawLine( vVertex[2], vVertex[3] );
 			Gizmos.DrawLine( vVertex[3], vVertex[0] );
-			Gizmos.color = saveColor;
-			
-			// This comes after the colour is restored, so the pivot sphere of radius 3 uses the
-			// previous gizmo colour, not _GizmoColor.
-			Gizmos.DrawSphere(transform.TransformPoint( 0.0f, 0.0f, 0.0f ), 3.0f );
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Marks the pivot in the current gizmo colour. This does not depend on Size, so an object
+	/// without a size can still be found in the scene view.
+	/// </summary>
+	private void DrawPivotGizmo()
+	{
+		Gizmos.DrawSphere( transform.position, GetPivotGizmoRadius() );
+	}
+
+	/// <summary>
+	/// Gives the radius of the pivot marker in world units. With Size (100, 100) it is 3 at scale 1
+	/// and 0.03 at scale 0.01. With Size (4, 4) at scale 1 it is limited to 1, because a radius of 3
+	/// would cover the whole outline.
+	/// </summary>
+	private float GetPivotGizmoRadius()
+	{
+		// A mirrored object has a negative scale, but the radius must stay positive.
+		Vector3 vScale = transform.lossyScale;
+		float fScaleX = Mathf.Abs( vScale.x );
+		float fScaleY = Mathf.Abs( vScale.y );
+
+		float fRadius = PIVOT_GIZMO_RADIUS * Mathf.Max( fScaleX, fScaleY );
+
+		Vector2 vSize = Size;
+		float fLongSide = Mathf.Max( vSize.x * fScaleX, vSize.y * fScaleY );
+
+		// Without a positive side there is no outline to keep clear, so the radius is not limited.
+		if( fLongSide > 0.0f )
+			fRadius = Mathf.Min( fRadius, fLongSide * PIVOT_GIZMO_MAX_SHARE );
+
+		return fRadius;
 	}
 
 	public virtual void SetActive( bool bActive )
